The named-property side of the prescriber service qualifier does not keep its own contract. Setting ConnectorInfo to a value of the wrong type raises InvalidCastException, although ArgumentException is documented. A caller that writes into the array of available properties changes it for every instance. Names the list does not contain, such as one with a soft hyphen inside, are still accepted. Wrong values should raise ArgumentException that says what was expected, the list should be safe from callers, and only the listed name, in any letter case, should be accepted. Setting null must still clear the info.

The qualifier exposes its one optional property twice: as the typed ConnectorInfo member and through a string-based route made of GetProperty, SetProperty, GetPropertyValueType and AvailableProperties. The string route is what generic code is likely to use, since such code knows nothing of the concrete class. It can only work if the four members agree on which names exist, which values are legal and what failure looks like. Today they disagree in three ways.

The first is the value check in SetProperty. Once the name matches, the method does a direct cast of value to ConnectorInfo. The documentation above it promises ArgumentException when a property value cannot be resolved for the name, but the cast raises InvalidCastException, and the comment beside it says so openly. Code that catches what the documentation promises lets this failure through, and the runtime's cast message does not tell the reader which property was being set.

Take SetProperty("ConnectorInfo", "abc"). Under the present lines the comparison returns zero, the cast meets a string and InvalidCastException leaves the method. Under the new lines the name passes, the value is neither null nor a ConnectorInfo, and ArgumentException leaves with "value" as its parameter name and a message giving the property name, the full name of the expected type, and System.String. In both cases the field keeps whatever it held, because the assignment is never reached.

Null needs care here, because a plain type test rejects it: null is not an instance of anything. The present cast accepts null and clears the stored info, and that is a reasonable way to reset the property, so the new condition asks first whether value is non-null and only then tests its type. An instance of a derived type, if there is one, passes the test exactly as it passes the cast, so no legal value becomes illegal.

The second disagreement is the list. The getter returns the static array itself, so the caller holds the very object that every other instance hands out. If one caller sets element 0 to "Other", every later reader in the process sees "Other" as the only available property, and passing that name to GetProperty throws. A static readonly field protects the reference, not the elements, so the modifier on _AvailableParameters is no help.

I return a clone on each read. The alternative of a read-only collection is cleaner in principle, but the member is declared to return string[], and changing that type breaks anyone who indexes it or passes it on as an array. The array holds a single string, so copying costs practically nothing. What a caller could notice is that two reads no longer give the same reference, and I do not expect anyone to depend on that.

The third is the name rule. All three methods call string.Compare with ignoreCase set and the invariant culture. That is still a linguistic comparison, merely one not tied to the user's locale, and linguistic comparison skips characters with no weight, the soft hyphen U+00AD being the usual example. So "Connector\u00ADInfo" compares as zero and selects the field, although the list contains no such name and the comment in GetProperty claims that every other name fails.

With the new lines the comparison is string.Equals under StringComparison.OrdinalIgnoreCase. "connectorinfo" and "CONNECTORINFO" still match, as they do now, because only the case of plain letters differs. "Connector\u00ADInfo" has one character more, so it is refused with ArgumentException. I keep the case-insensitive part deliberately: it is documented on SetProperty's side of the contract by the existing comments and callers may well lean on it. A property name is an identifier, and ordinal comparison is the right tool for identifiers.

There is one slightly awkward consequence. The message for an unknown name prints the name as given, so a name with an invisible character may read as "The property ConnectorInfo does not exist." That looks contradictory on screen, but rewriting or escaping the name alters a text that other unknown names share. I leave the message and the single-argument ArgumentException constructor for names as they are, so those failures look the same as today.

The same null check, comparison and throw stand in three methods, and correcting the comparison three times leaves room for them to drift apart again. I therefore put the rule in one private static method, RequireConnectorInfo, which throws for null or for an unknown name and otherwise returns. Its name states that it accepts exactly one property. If a second property ever arrives, that name no longer fits and whoever adds it has to think about dispatch, which is better than a vaguely named check that lets a new name fall through to the wrong field.

A lookup table from name to type and accessor is the other obvious shape. For a single property it is more machinery than the problem deserves, and it makes the methods harder to read. I do share the name itself as a constant, used by both the check and the array, so that the advertised name and the accepted name cannot be spelled differently. The comment on the array then has to change, since the place to keep in step is now the one check.

Order of checks stays meaningful. In SetProperty the name is examined before the value, so an unknown name combined with a bad value still fails on the name, and a null name still gives ArgumentNullException with "name". GetPropertyValueType returns typeof(ConnectorInfo) for the accepted name, which is also the type SetProperty tests against, so generic code can ask for the type first and rely on the answer.

The effect on ordinary use should be nil. The connector creates a qualifier with no properties set and passes it straight to Context.GetService, so it reaches none of the altered failures by itself. The service lookup probably reads the properties by the names in the list when it compares qualifiers, and those names still resolve. What remains to be checked is whether any code catches InvalidCastException around SetProperty; such a handler has to expect ArgumentException instead.

Tests should pin the contract from the outside. Setting a string must raise ArgumentException with "value" as the parameter and leave a previously stored info readable; setting null must clear it. Overwriting an element of one returned array must not show in the next read, even from another instance. The three name-taking methods should each accept upper and lower case and refuse both "Other" and the soft-hyphen name. Running the last cases against all three methods matters, since their agreement is the point.

@@ -15,6 +15,8 @@
    public sealed class PrescriberServiceQualifier : IServiceQualifier
    {
       private const string _ServiceQualifier_PropertyDoesNotExist = "The property {0} does not exist.";
+      private const string _ServiceQualifier_PropertyValueMismatch = "The property {0} takes a value of type {1}, not {2}.";
+      private const string _ConnectorInfoPropertyName = "ConnectorInfo";
       private const string _ModuleName = "ssc";
       /// <summary>
       /// The type is resolved by name when needed, so renaming the class or assembly makes
@@ -99,18 +101,11 @@
       /// <seealso cref="Dorrezo.Sdk.Runtime.Spi.IServiceQualifier.GetProperty"/>
       public object GetProperty(string name)
       {
-         if (name == null) {
-            throw new ArgumentNullException("name");
-         }
-
-         // The match ignores case and uses the invariant culture, so "connectorinfo" and
-         // "CONNECTORINFO" both select the same field.
-         if (string.Compare(name, "ConnectorInfo", true, CultureInfo.InvariantCulture) == 0) {
-            return _ConnectorInfo;
-         } else {
-            // Every other name fails, matching the single entry in AvailableProperties.
-            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, _ServiceQualifier_PropertyDoesNotExist, name));
-         }
+         // The match ignores case, so "connectorinfo" and "CONNECTORINFO" both select the same
+         // field. Every other name fails, matching the single entry in AvailableProperties.
+         RequireConnectorInfo(name);
+
+         return _ConnectorInfo;
       }
 
       /// <summary>
@@ -119,21 +114,22 @@
       /// <param name='name'>The property name, cannot be null</param>
       /// <param name='value'>The property value</param>
       /// <exception cref="System.ArgumentNullException">Will be thrown if name is null</exception> 
-      /// <exception cref="System.ArgumentException">Will be thrown if a property value can not be resolved as identified by the property name</exception> 
+      /// <exception cref="System.ArgumentException">Will be thrown if a property name is invalid, or if the value is
+      /// neither null nor of the type reported by GetPropertyValueType</exception> 
       /// <seealso cref="Dorrezo.Sdk.Runtime.Spi.IServiceQualifier.SetProperty"/>
       public void SetProperty(string name, object value)
       {
-         if (name == null) {
-            throw new ArgumentNullException("name");
-         }
-
-         if (string.Compare(name, "ConnectorInfo", true, CultureInfo.InvariantCulture) == 0) {
-            // A direct cast: a value of any other type throws InvalidCastException, while null is
-            // accepted and clears the stored info.
-            _ConnectorInfo = (ConnectorInfo)value;
-         } else {
-            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, _ServiceQualifier_PropertyDoesNotExist, name));
-         }
+         RequireConnectorInfo(name);
+
+         // Null is accepted and clears the stored info. A value of any other type is refused
+         // before the assignment, so the info stored earlier stays in place.
+         if (value != null && !(value is ConnectorInfo)) {
+            throw new ArgumentException(
+               string.Format(CultureInfo.InvariantCulture, _ServiceQualifier_PropertyValueMismatch, name, typeof(ConnectorInfo).FullName, value.GetType().FullName),
+               "value");
+         }
+
+         _ConnectorInfo = (ConnectorInfo)value;
       }
 
       /// <summary>
@@ -144,17 +140,17 @@
       {
          get
          {
-            // The static array itself is returned, so a caller that writes into it changes the
-            // list for every instance.
-            return _AvailableParameters;
-         }
-      }
-
-      /// <summary>
-      /// Keep this list in step with the names accepted by GetProperty, SetProperty and
-      /// GetPropertyValueType.
-      /// </summary>
-      private  readonly static string[] _AvailableParameters = new string[] {"ConnectorInfo"};
+            // Each read hands out its own copy, so a caller that writes into it does not change
+            // the list for anyone else.
+            return (string[])_AvailableParameters.Clone();
+         }
+      }
+
+      /// <summary>
+      /// Keep this list in step with the name accepted by RequireConnectorInfo, and never hand
+      /// out the array itself.
+      /// </summary>
+      private  readonly static string[] _AvailableParameters = new string[] {_ConnectorInfoPropertyName};
 
       /// <summary>
       /// Returns the property Type for a named property
@@ -165,32 +161,48 @@
       /// <seealso cref="Dorrezo.Sdk.Runtime.Spi.IServiceQualifier.GetPropertyValueType"/>
       public Type GetPropertyValueType(string name)
       {
+         // Same rule as GetProperty and SetProperty, so every accepted name reports the type
+         // that SetProperty takes.
+         RequireConnectorInfo(name);
+
+         return typeof(ConnectorInfo);
+      }
+
+      /// <summary>
+      /// Gets or sets the SureScripts pharmacy connector info meta data
+      /// </summary>
+      /// <seealso cref="Dorrezo.Sdk.SureScripts.Data.ConnectorInfo"/>
+      public ConnectorInfo ConnectorInfo
+      {
+         get
+         {
+            return _ConnectorInfo;
+         }
+         set
+         {
+            _ConnectorInfo = value;
+         }
+      }
+
+      /// <summary>
+      /// Verifies that a property name is ConnectorInfo, the only one supported. GetProperty,
+      /// SetProperty and GetPropertyValueType share this rule so that they accept the same names.
+      /// </summary>
+      /// <remarks>
+      /// Apart from case the comparison is ordinal. A culture-sensitive comparison skips characters
+      /// such as the soft hyphen and would accept names that AvailableProperties does not list.
+      /// </remarks>
+      /// <param name='name'>The property name, cannot be null</param>
+      /// <exception cref="System.ArgumentNullException">Will be thrown if name is null</exception>
+      /// <exception cref="System.ArgumentException">Will be thrown if a property name is invalid</exception>
+      private static void RequireConnectorInfo(string name)
+      {
          if (name == null) {
             throw new ArgumentNullException("name");
          }
 
-         // Same case-insensitive rule as GetProperty, so every accepted name reports the
-         // ConnectorInfo type.
-         if (string.Compare(name, "ConnectorInfo", true, CultureInfo.InvariantCulture) == 0) {
-            return typeof(ConnectorInfo);
-         } else {
+         if (!string.Equals(name, _ConnectorInfoPropertyName, StringComparison.OrdinalIgnoreCase)) {
             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, _ServiceQualifier_PropertyDoesNotExist, name));
-         }
-      }
-
-      /// <summary>
-      /// Gets or sets the SureScripts pharmacy connector info meta data
-      /// </summary>
-      /// <seealso cref="Dorrezo.Sdk.SureScripts.Data.ConnectorInfo"/>
-      public ConnectorInfo ConnectorInfo
-      {
-         get
-         {
-            return _ConnectorInfo;
-         }
-         set
-         {
-            _ConnectorInfo = value;
          }
       }
    }
